Equipped card UIDs can outlive the cards they name. When an item is used up or removed, heroes and the team keep pointing at it; the check after loading repairs heroes but never the team slots. Removing by ID also takes the first matching card even if it is equipped and a spare copy is there. And resetting to a fresh state keeps the old cards while UIDs restart at 1, so two cards can share one. Equipped UIDs should always name an owned card, spares should go first, and a fresh state should hold only its starting items.

An equipped card is stored as a bare UID: each hero has an EquipCardUID array and the team has TeamEquipCardUIDs. Nothing ties those numbers to CardList except HeroEquipCheck, which goes through the heroes, looks up every UID above 0 with GetItemData, and writes 0 where no card comes back. Its comment says its purpose is to make sure the player has that card. The rule is right, but it is applied too rarely and to only half of the places that hold such UIDs.

The first gap is in removal. ChangeItemNum, RemoveItemByID and RemoveItemByUID all call CardList.RemoveAt directly and return. Neither the heroes nor the team is touched, so a slot that named the removed card still holds its UID. Load does call HeroEquipCheck at its end, so a hero is put right after the next load, but until then the slot looks filled while the card behind it is gone.

The second gap is the team. HeroEquipCheck loops over HeroDataList and never reads TeamEquipCardUIDs, so a stale team slot survives even a load. If it is then saved again, the dead UID probably goes on from one save to the next. The field name says these are card UIDs just like the hero ones, so I want the same rule for both.

Take a hero whose EquipCardUID is 7, 0, 0 and a team slot that also holds 7, with card 7 at a count of 1. RemoveItemByUID with 7 and 1 finds that the count is not greater than 1 and removes the card. Under the present lines the hero still reads 7, 0, 0 and the team slot still reads 7. After a load the hero reads 0, 0, 0, but the team slot is still 7. With the new lines both are 0 as soon as the removal returns.

The third problem is which card gets removed. RemoveItemByID and ChangeItemNum stop at the first entry whose ID matches. Where the player has several separate cards with one ID, that first one may be the card a hero is wearing while an identical one lies unused. Once removal also empties slots, this matters more: the hero would visibly lose the item although a spare was available. Fixing the first gap without this one would swap a stale reference for an avoidable loss.

As an example, suppose ID 13 has two entries, UID 4 worn by a hero and UID 9 worn by nobody, in that order, each with a count of 1. RemoveItemByID with 13 now removes UID 4 and leaves the hero pointing at nothing. With the new lines UID 4 is passed over, UID 9 goes, and the hero keeps 4. If both copies are worn, the first one is still taken, as today, and its slot becomes 0. An ID with no entry still does nothing.

The last problem is in Init. The comment above the starting items says the UID counter has just been set back to 1 and that the items get 1, 2 and 3 on an empty card list. Nothing there makes the list empty. If Init runs over a state that still holds cards, the counter starts handing out numbers those cards may already carry. A left-over card with UID 1 and a new one with UID 1 can then sit side by side, and an equipped 1 no longer says which is meant. Clearing CardList just before the starting items makes the comment's condition always true and matches what a fresh state should be.

For the check itself, I pull the slot test into ClearMissingCards, which takes one array of UIDs, and let HeroEquipCheck call it for each hero and then for the team. The condition is the same as before: only values above 0 are looked up, and only those without a card become 0. Since it writes into the array it is given, the hero data changes in place just as it does now.

For removal I add RemoveCardAt, which removes the entry and then runs HeroEquipCheck. I considered clearing only the removed UID, which would need a second walk over the same arrays with a slightly different condition. Reusing the whole check keeps a single definition of a valid slot. It also behaves sensibly if an older state already contains two cards with one UID: removing one leaves the other, the lookup still succeeds, and the slot stays filled. The cost is a few short loops per removed card, and removals are probably rare next to reads.

I also thought about leaving removal alone and having whoever removes a card unequip it first. That puts the duty on every screen that sells or uses up items, and a single forgotten place brings the stale UID back. The lists and slots all live in this class, so the class can keep them consistent itself. A caller that already unequips before removing loses nothing, because the slot is then 0 and the check passes over it.

Choosing the card goes into FindCardToTake, which returns the first matching entry that BEquipped does not find in any slot, remembers the first worn match as a fallback, and returns -1 when there is none. ChangeItemNum and RemoveItemByID both use it. RemoveItemByUID keeps its own loop, since a UID names the exact card the caller wants, worn or not; only its direct removal is replaced.

The count rules stay exactly as they are. ChangeItemNum still subtracts first and removes at 0 or less, while RemoveItemByID still subtracts only when the count is greater than num and otherwise drops the whole entry. A stack of 5 with 2 taken away becomes 3 in both, and since the card remains, no slot is cleared. The public signatures, including the default num of 1, do not change either, and neither does the saved layout, as I only change values in arrays that already exist.

What callers will notice is limited: slots go to 0 on removal, a spare is taken before a worn copy, and Init no longer carries old cards over. I know the battle tests compare the card count with an earlier count plus one, which does not depend on cards surviving a reset. One thing I still have to check is whether any screen keeps its own copy of an equipped UID and needs refreshing after a removal, though with the present lines it would be showing a missing card anyway.

A test should pin each gap separately. One equips a single card on a hero and in a team slot, removes it through each of the three methods, and expects 0 in both places. One puts an unknown UID in a team slot, saves, loads, and expects 0. One holds two cards of the same ID with the first worn and expects the second to go, then removes again and expects the worn one to go and its slot to clear. A partial removal from a worn stack should leave the slot alone. Finally, calling Init on a state with extra cards should leave exactly the three starting items, with UIDs 1, 2 and 3.

@@ -4,8 +4,8 @@
  * countdown stamps. Init builds a fresh state with one hero, three starting items and new boss
  * lists, and also resets ShiLianData. Save writes every field to one binary file in a fixed order
  * and Load reads that order back. After reading, Load rebuilds any empty boss, slime or trial data
- * and clears equipped card UIDs that match no card. Timers are whole seconds since a fixed UTC
- * epoch.
+ * and clears card UIDs equipped by heroes or the team that match no card; removing a card clears
+ * them at once. Timers are whole seconds since a fixed UTC epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,10 @@
         bduihuan2 = false;
         bduihuan3 = false;
  
-		// Starting items with a count of 1 each; cardUIDIndex was reset to 1 above, so on an empty
-		// card list they get UIDs 1, 2 and 3.
+		// cardUIDIndex was reset to 1 above, so cards of an earlier state have to go first;
+		// otherwise their UIDs would be handed out a second time.
+		CardList.Clear ();
+		// Starting items with a count of 1 each; on the empty card list they get UIDs 1, 2 and 3.
 		AddItem(1000 ,1);//默认物品
 		AddItem(1001,1);
 		AddItem(1002,1);	
@@ -378,24 +380,67 @@
 		return null;
 	}
 	/// <summary>
-	/// 英雄装备卡片校验 确保玩家有那张卡
+	/// 英雄和队伍装备卡片校验 确保玩家有那张卡
 	/// </summary>
 	void HeroEquipCheck ()
 	{
 			for (int i = 0; i < HeroDataList.Count; i++)
-			{
-					HeroData d = HeroDataList [i];
-					for (int k = 0; k < d.EquipCardUID.Length; k++)
-					{
-							if (d.EquipCardUID [k] > 0)
-							{
-									if(GetItemData (d.EquipCardUID [k])==null)
-									{
-										d.EquipCardUID [k] = 0;
-									}
-							}
-					}
-			}
+					ClearMissingCards (HeroDataList [i].EquipCardUID);
+
+			ClearMissingCards (TeamEquipCardUIDs);
+	}
+	/// <summary>
+	/// Sets every slot whose UID matches no owned card back to 0, which means no card.
+	/// </summary>
+	void ClearMissingCards (int[] uids)
+	{
+			for (int i = 0; i < uids.Length; i++)
+			{
+					if (uids [i] > 0 && GetItemData (uids [i]) == null)
+							uids [i] = 0;
+			}
+	}
+	/// <summary>
+	/// True when any hero or the team has the card with this UID equipped.
+	/// </summary>
+	bool BEquipped (int uid)
+	{
+			for (int i = 0; i < HeroDataList.Count; i++)
+			{
+					if (Array.IndexOf (HeroDataList [i].EquipCardUID, uid) >= 0)
+							return true;
+			}
+
+			return Array.IndexOf (TeamEquipCardUIDs, uid) >= 0;
+	}
+	/// <summary>
+	/// Position in CardList of the card to use up for this ID: the first copy that is not equipped,
+	/// or the first copy when all of them are; -1 when the player has none.
+	/// </summary>
+	int FindCardToTake (int id)
+	{
+			int equippedIndex = -1;
+			for (int i = 0; i < CardList.Count; i++)
+			{
+					if (CardList [i].ID != id)
+							continue;
+
+					if (!BEquipped (CardList [i].UID))
+							return i;
+
+					if (equippedIndex < 0)
+							equippedIndex = i;
+			}
+
+			return equippedIndex;
+	}
+	/// <summary>
+	/// Removes the card at this position and empties every slot that had it equipped.
+	/// </summary>
+	void RemoveCardAt (int index)
+	{
+			CardList.RemoveAt (index);
+			HeroEquipCheck ();
 	}
 	/// <summary>
 	/// 成就值校验
@@ -673,37 +718,32 @@
 	}
 
 	/// <summary>
-	/// Subtracts num from the first card with this ID and removes that card once its count is 0 or
-	/// less; an unknown ID does nothing.
+	/// Subtracts num from a card with this ID, an unequipped one if there is any, and removes that
+	/// card once its count is 0 or less; an unknown ID does nothing.
 	/// </summary>
 	public void ChangeItemNum(int id,int num)
+	{
+		int index = FindCardToTake(id);
+		if(index < 0)
+			return;
+		
+		CardList[index].ChangeNum(-num);
+		
+		if(CardList[index].GetNum() <= 0)
+			RemoveCardAt(index);
+	}
+
+	/// <summary>
+	/// 依据id 获取物品数量，只针对 数量型的卡片
+	/// </summary>
+	/// <returns>The item number.</returns>
+	/// <param name="id">Identifier.</param>
+	public int GetItemNum(int id)
 	{
 		for(int i = 0 ;i <CardList.Count ;i ++)
 		{
 			if(CardList[i].ID == id)
 			{
-				CardList[i].ChangeNum(-num);
-				
-				if(CardList[i].GetNum() <= 0)
-				{
-					CardList.RemoveAt (i);
-				}
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 依据id 获取物品数量，只针对 数量型的卡片
-	/// </summary>
-	/// <returns>The item number.</returns>
-	/// <param name="id">Identifier.</param>
-	public int GetItemNum(int id)
-	{
-		for(int i = 0 ;i <CardList.Count ;i ++)
-		{
-			if(CardList[i].ID == id)
-			{
 				return CardList[i].GetNum();
 			}
 		}
@@ -735,25 +775,19 @@
 			return cardUIDIndex ++;
 	}
 	/// <summary>
-	/// 通过卡片ID 移除物品
+	/// 通过卡片ID 移除物品，优先移除未装备的卡片
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void RemoveItemByID (int id, int num = 1)
 	{
-			for (int k = 0; k < CardList.Count; k++)
-			{
-					if (CardList [k].ID == id)
-					{
-						if(CardList[k].GetNum() > num)
-						{
-							CardList[k].ChangeNum(-num);
-							return;
-						}
-							
-						CardList.RemoveAt (k);
-							return;
-					}
-			}
+			int index = FindCardToTake (id);
+			if (index < 0)
+					return;
+
+			if (CardList [index].GetNum () > num)
+					CardList [index].ChangeNum (-num);
+			else
+					RemoveCardAt (index);
 	}
 	/// <summary>
 	/// 通过卡片唯一uid 移除物品
@@ -770,7 +804,7 @@
 							CardList[k].ChangeNum(-num);
 							return;
 						}
-							CardList.RemoveAt (k);
+							RemoveCardAt (k);
 							return;
 					}
 			}
@@ -975,8 +1009,8 @@
 			r.Close ();
 			fs.Close ();
 	
-			// Runs after CardList is loaded, so equipped UIDs are checked against the cards just
-			// read.
+			// Runs after CardList is loaded, so the UIDs equipped by heroes and by the team are
+			// checked against the cards just read.
 			HeroEquipCheck ();
 	}
 }
